Three private helpers in the drawing panel hide simple questions inside hand-written plumbing. The area test steers one loop with a mode flag and ends on a negated flag, the vertex mapping fills a result array by index, and the last-draw check repeats the same null comparison eleven times. A reader has to simulate the code to learn what it decides. Make each one state its rule directly. Which figures count as in the area, the mapped vertices and the last-draw flag must stay the same; only the exception type for a null vertex array may differ.

The area test is the hardest of the three to read. It answers two different questions with one loop: in AreaTouch mode, is any point inside, and in every other mode, are all points inside. Both are folded together through the local touch, so each iteration carries two guarded returns, and the answer after the loop is !touch. That last line is correct, but only because reaching it means something different in each mode. It needs a two-line comment to explain itself, which is a good sign the form is wrong.

The other two have milder versions of the same problem. The vertex mapping allocates an array, walks an index and returns the result, when all it says is "apply GetStretchedPoint to every element". The last-draw check is a chain of eleven != null comparisons joined by ||, so the rule "at least one list is set" is spelled out eleven times, and a slip in one operator would be easy to miss.

I want the static methods on Array for all three: Array.Exists for "any", Array.TrueForAll for "all", and Array.ConvertAll for the mapping. The data is already in arrays and the result of the mapping must be an array, so these fit without conversions. LINQ's Any, All and Select would read much the same, but would need another import and a ToArray call. Splitting the area test into two separate loops would remove the flag, yet it would also duplicate the bounds comparison, which I would rather keep once as a named predicate.

For the area test, take an area with Left 0, Top 0, Right 100 and Bottom 100, and the points (50, 50) and (150, 50). In AreaTouch mode the present loop returns true at the first point; Array.Exists also returns true there. In any other mode the loop passes the first point and returns false at the second, because 150 is greater than 100; Array.TrueForAll returns false for the same reason. With (0, 0) and (100, 100), the non-touch result is true both ways, since the comparisons stay >= and <= and the edges count as inside. Both library methods also stop at the first deciding element, as the loop does.

The guard for a null or empty point list has to stay ahead of the new calls. Array.TrueForAll returns true for an empty array, so without the guard a figure with no vertices would count as fully enclosed, and a null array would throw instead of giving false. That dependency is less obvious than before, so I put it in the comment beside the guard.

The mapping still returns a fresh array of the same length and order, and calls GetStretchedPoint once per vertex with the same x and y. For three input points it makes three calls and gives three results. The one difference is on null input: points.Length raises a NullReferenceException today, while Array.ConvertAll raises an ArgumentNullException. It fails either way, and nothing sensible should depend on which, so I accept that rather than keep the loop for its sake.

For the last-draw flag I gather the eleven lists into one local array and ask once whether any entry is not null. If all eleven are null, the flag is false under both forms. If only m_LastDrawTableLayers holds an empty array, the flag is true under both, because only null is tested and never the length. The array type matches because every list is a string[]. The cost is one small array per call, plus a small closure per area test and per mapping, which is negligible for work that probably runs on a setting change or a user action.

Tests should pin the parts most likely to slip: a figure half inside the area in AreaTouch and in another mode, a vertex exactly on an edge, and a figure with an empty vertex array that must not be picked. For the mapping, a check that the input array is untouched is worthwhile. For the flag, setting one list to an empty array and then back to null covers both outcomes.

@@ -1572,10 +1572,21 @@
 		private void UpdateExistLastDraw()
 		{
 			// An empty array counts as set, because only null is tested.
-			m_ExistLastDraw = m_LastDrawBaseLineLayers != null || m_LastDrawPointLayers != null || m_LastDrawLineLayers != null
-				|| m_LastDrawPolylineLayers != null || m_LastDrawCircleLayers != null || m_LastDrawArcLayers != null
-				|| m_LastDrawRectangleLayers != null || m_LastDrawPolygonLayers != null || m_LastDrawStringLayers != null
-				|| m_LastDrawDimensionLayers != null || m_LastDrawTableLayers != null;
+			string[][] lastDrawLayers =
+			{
+				m_LastDrawBaseLineLayers,
+				m_LastDrawPointLayers,
+				m_LastDrawLineLayers,
+				m_LastDrawPolylineLayers,
+				m_LastDrawCircleLayers,
+				m_LastDrawArcLayers,
+				m_LastDrawRectangleLayers,
+				m_LastDrawPolygonLayers,
+				m_LastDrawStringLayers,
+				m_LastDrawDimensionLayers,
+				m_LastDrawTableLayers
+			};
+			m_ExistLastDraw = Array.Exists(lastDrawLayers, layers => layers != null);
 			this.Invalidate();
 		}
 
@@ -1598,9 +1609,7 @@
 		{
 			// A new array is returned and the input is left unchanged, so callers assign the
 			// result back to the figure.
-			PointF[] result = new PointF[points.Length];
-			for (int i = 0; i < points.Length; i++) result[i] = GetStretchedPoint(points[i], x, y);
-			return result;
+			return Array.ConvertAll(points, p => GetStretchedPoint(p, x, y));
 		}
 
 		/// <summary>
@@ -1608,21 +1617,14 @@
 		/// </summary>
 		private bool IsInArea(RectangleF area, params PointF[] points)
 		{
-			// A null or empty point list is never in the area.
+			// A null or empty point list is never in the area. This is checked first because
+			// TrueForAll returns true for an empty array.
 			if (points == null || points.Length == 0) return false;
-			bool touch = (m_SelectMode == SelectModeEnum.AreaTouch);
-			foreach (PointF p in points)
-			{
-				// The edges count as inside.
-				bool inside = p.X >= area.Left && p.X <= area.Right && p.Y >= area.Top && p.Y <= area.Bottom;
-				// In touch mode the first point inside decides true. In every other mode the first
-				// point outside decides false.
-				if (touch && inside) return true;
-				if (!touch && !inside) return false;
-			}
-			// Reaching the end means touch mode found no point inside, which gives false, or the
-			// other modes found every point inside, which gives true.
-			return !touch;
+			// The edges count as inside.
+			Predicate<PointF> inside = p => p.X >= area.Left && p.X <= area.Right && p.Y >= area.Top && p.Y <= area.Bottom;
+			// Touch mode needs one point inside. Every other mode needs all of them inside.
+			if (m_SelectMode == SelectModeEnum.AreaTouch) return Array.Exists(points, inside);
+			return Array.TrueForAll(points, inside);
 		}
 
 		#endregion
